Several login notification constants are misspelled or oddly cased: `Load_SELECTROLESCENE`, `RquestPlatformConnect`, `RquestSDKConnectGameSocket`, `RquestConnectGameSocket`, `RequestConnetChatLine` and `GameSocketConneted`. Code written with the correct spelling does not compile. `SocketException` has the opposite fault: its name is right, but the string it carries is "SocketExption", and nothing says so. Anyone matching that notification by text misses it silently.

Make the correctly spelled names usable, with `LOAD_` in capitals for the scene one. Existing names must keep compiling, and every notification string must stay exactly as it is. Where name and string differ, the documentation should say so.

These constants do one job: each gives a C# name to the string that travels as a notification name. That job has two halves, the identifier a programmer types and the text that is actually dispatched, and in this class both halves contain spelling faults. Because identifier and value were apparently typed the same way, most of the mistakes appear twice. `RquestPlatformConnect` holds "RquestPlatformConnect", and `GameSocketConneted` holds "GameSocketConneted".

The identifier half fails loudly but annoyingly. Someone who writes `LoginNotifyDef.RequestPlatformConnect` gets a compile error and has to discover that the second letter is missing. `RequestConnetChatLine` is the more irritating case, since its first word is right and its second is wrong, so knowing about the `Rquest` names does not help. `Load_SELECTROLESCENE` is a casing slip of the same sort: the scene notification just above it starts with `LOAD_` in capitals.

The string half fails quietly, which is worse. A notification name is matched as text, so a listener registered under a slightly different string presumably never fires and nothing complains. `SocketException` is the trap here. The identifier looks entirely correct, yet the value is "SocketExption", with the letters "ce" missing. A C# caller going through the constant is fine. Someone who copies the identifier into a string literal listens for a network failure that never arrives under that name.

The tempting repair is to correct the strings. I am ruling that out. The comment on `RquestPlatformConnect` says its data lives in Lua, so script code probably takes part in these notifications, and it may well spell the names as plain text. Changing "RquestPlatformConnect" to the proper spelling on the C# side alone would break any such script at run time, with no compiler to point at it. The text is effectively a contract between two languages, and a misspelled contract that both sides honour still works.

Renaming the identifiers outright is the next option, and it is also too blunt. The constants are public, so other classes may refer to them by their current names, and a rename would break each of those at once. I would rather let both spellings coexist. The correct name becomes the primary definition and carries the historical literal, and the old name is defined in terms of it. Defining one from the other, instead of repeating the literal, means the two cannot drift apart.

I considered marking the old names with the `Obsolete` attribute. It would steer people well, but it also puts a compiler warning on every existing use, and a build that treats warnings as errors would stop. That is a noticeable difference for callers who have done nothing wrong. A summary on each old name that points to the replacement through a `cref` gives the same direction in the editor without that cost. The attribute can come later, once the old uses have been migrated.

Concrete values make the effect plain. Today `LoginNotifyDef.RquestConnectGameSocket` evaluates to "RquestConnectGameSocket", while `LoginNotifyDef.RequestConnectGameSocket` does not compile. Afterwards both evaluate to "RquestConnectGameSocket", so a sender using one name and a receiver using the other still meet. `LoginNotifyDef.SocketException` evaluates to "SocketExption" before and after. What changes there is only that its documentation states the real text and tells the reader to go through the constant.

The alias stays a `const`, not a `static readonly` field. A constant initialised from another constant is still a compile-time constant in C#, so the old names remain legal as `case` labels, attribute arguments and default parameter values. A field would have broken all three. One small consequence is that a `switch` cannot list both spellings of the same notification, because the labels would be duplicates. No present code can be in that position, since the second spelling does not exist yet.

Two of the names need individual care. `LOAD_SELECTROLESCENE` and `Load_SELECTROLESCENE` differ only in case. That is legal in C#, though it would draw a warning in an assembly that declares itself CLS compliant, and I think that is unlikely in a game client. `RquestSDKConnectGameSocket` has no description of its own at the moment, so its corrected name gets a short summary that goes no further than what the identifier already says.

Documentation is part of the fix here, not decoration. Once a well-spelled identifier carries a badly spelled literal, the next maintainer will be inclined to tidy the literal too. Each corrected constant therefore says what its notification name is and that it must not be altered. The class gets a general remark giving the reason: the value is what is dispatched, and other places such as Lua may use the text directly. The comments are in Chinese, matching the ones around them.

One thing still has to be checked. If something in the program walks the constants of this class by reflection, for example to register every notification or to generate a script binding, it will now meet six values twice under different names. A binding generator would probably just expose the additional names. A registry keyed by value might object to the repetition. I think such code is unlikely, but a quick search before merging settles it.

A test should pin the literals rather than merely compare the pairs. Comparing the pairs alone would still pass if someone corrected the primary value, because the alias would follow it. So it should assert that `RequestPlatformConnect` equals "RquestPlatformConnect", that `GameSocketConnected` equals "GameSocketConneted", and likewise for the other four, and then that each old name equals its counterpart. It should also assert that `SocketException` equals "SocketExption", because that is the value most likely to be corrected by a well-meaning hand.

@@ -3,6 +3,12 @@
     /// <summary>
     /// 登陆模块用的通知定义
     /// </summary>
+    /// <remarks>
+    /// 常量的值就是实际派发的通知名,Lua等处可能直接使用该字符串,
+    /// 因此即使值中有拼写错误也不能修改。
+    /// 拼写有误的旧常量名仅为兼容保留,其值与正确拼写的常量相同,
+    /// 新代码请使用正确拼写的常量名。
+    /// </remarks>
     public class LoginNotifyDef
     {
         /// <summary>
@@ -16,7 +22,14 @@
         /// <summary>
         /// 请求加载选角界面
         /// </summary>
-        public const string Load_SELECTROLESCENE = "Load_SELECTROLESCENE";
+        /// <remarks>
+        /// 通知名为"Load_SELECTROLESCENE",大小写不可修改
+        /// </remarks>
+        public const string LOAD_SELECTROLESCENE = "Load_SELECTROLESCENE";
+        /// <summary>
+        /// 旧常量名(大小写不统一),请使用<see cref="LOAD_SELECTROLESCENE"/>
+        /// </summary>
+        public const string Load_SELECTROLESCENE = LOAD_SELECTROLESCENE;
 
 
         /// <summary>
@@ -27,20 +40,58 @@
         /// <summary>
         /// 请求游戏平台线路连接 数据在Lua中
         /// </summary>
-        public const string RquestPlatformConnect = "RquestPlatformConnect";
-        public const string RquestSDKConnectGameSocket = "RquestSDKConnectGameSocket";
+        /// <remarks>
+        /// 通知名为"RquestPlatformConnect",不可修改
+        /// </remarks>
+        public const string RequestPlatformConnect = "RquestPlatformConnect";
+        /// <summary>
+        /// 旧常量名(拼写有误),请使用<see cref="RequestPlatformConnect"/>
+        /// </summary>
+        public const string RquestPlatformConnect = RequestPlatformConnect;
+        /// <summary>
+        /// 请求SDK连接游戏socket
+        /// </summary>
+        /// <remarks>
+        /// 通知名为"RquestSDKConnectGameSocket",不可修改
+        /// </remarks>
+        public const string RequestSDKConnectGameSocket = "RquestSDKConnectGameSocket";
+        /// <summary>
+        /// 旧常量名(拼写有误),请使用<see cref="RequestSDKConnectGameSocket"/>
+        /// </summary>
+        public const string RquestSDKConnectGameSocket = RequestSDKConnectGameSocket;
         /// <summary>
         /// 请求游戏逻辑socket连接
         /// </summary>
-        public const string RquestConnectGameSocket = "RquestConnectGameSocket";
+        /// <remarks>
+        /// 通知名为"RquestConnectGameSocket",不可修改
+        /// </remarks>
+        public const string RequestConnectGameSocket = "RquestConnectGameSocket";
+        /// <summary>
+        /// 旧常量名(拼写有误),请使用<see cref="RequestConnectGameSocket"/>
+        /// </summary>
+        public const string RquestConnectGameSocket = RequestConnectGameSocket;
         /// <summary>
         /// 请求聊天socket连接
         /// </summary>
-        public const string RequestConnetChatLine = "RequestConnetChatLine";
+        /// <remarks>
+        /// 通知名为"RequestConnetChatLine",不可修改
+        /// </remarks>
+        public const string RequestConnectChatLine = "RequestConnetChatLine";
+        /// <summary>
+        /// 旧常量名(拼写有误),请使用<see cref="RequestConnectChatLine"/>
+        /// </summary>
+        public const string RequestConnetChatLine = RequestConnectChatLine;
         /// <summary>
         /// 连接游戏服逻辑Socket完成
         /// </summary>
-        public const string GameSocketConneted = "GameSocketConneted";
+        /// <remarks>
+        /// 通知名为"GameSocketConneted",不可修改
+        /// </remarks>
+        public const string GameSocketConnected = "GameSocketConneted";
+        /// <summary>
+        /// 旧常量名(拼写有误),请使用<see cref="GameSocketConnected"/>
+        /// </summary>
+        public const string GameSocketConneted = GameSocketConnected;
         /// <summary>
         /// 接收返回10008
         /// </summary>
@@ -56,6 +107,10 @@
         /// <summary>
         /// 网络异常
         /// </summary>
+        /// <remarks>
+        /// 注意:通知名为"SocketExption",与常量名不一致,不可修改。
+        /// 请通过本常量引用,不要按常量名手写字符串
+        /// </remarks>
         public const string SocketException = "SocketExption";
         /// <summary>
         /// 重新返回到登录状态
